The catalog item for NITB4339_777B spells out its identity three separate times: once in the hardware identifier metadata, once when the accessory root is created, and once in the public Name. The hardware number is decimal while the part name carries it in hexadecimal, so a mismatch compiles and is hard to spot. State the part name once and make the number readable against it. Everything that is registered today must keep its current value.

The identity of this part is currently held in three literals that know nothing of each other. The metadata attribute passes 30587 as its last argument, Build passes "NITB4339_777B" to CreateRoot, and Name passes the same string to XName.Get. The only thing connecting the two strings is a comment in Build saying that the same string is used in Name. The values are correct today, so this is a latent defect rather than a wrong result, but the compiler would accept any of the three drifting away from the others.

The number is the worst case. 30587 is 0x777B, which is exactly the suffix of the part name, but nobody sees that without converting it. If someone transposes two digits and writes 30578, that is 0x7772, and the attribute line still looks plausible. The item would then be registered for a different number than its name claims, and detection would probably miss the accessory without any error from this class. The strings fail in a similar way: with "NITB4339_7778" in the CreateRoot call only, the root gets that name while Name.LocalName stays "NITB4339_777B".

I want one constant for the part name and one for the product number, declared next to each other directly above Name. Build and Name both take PartName, so a wrong spelling can no longer affect only one of them. The attribute takes ProductNumber, written as 0x777B, so the digits can be compared by eye with the suffix one declaration away. For the present values nothing changes: the attribute still receives 30587, and CreateRoot and XName.Get still receive "NITB4339_777B".

Passing Name.LocalName to CreateRoot would also tie the two strings together, but it leaves the number as an unexplained decimal in the attribute. Formatting the suffix from the number at run time would rule out a mismatch completely. However, the full part name would then no longer appear as a searchable string, and Name would depend on the order of static field initialisers. Two adjacent constants are simpler, and being compile-time constants they have no initialisation order to worry about. The price is that agreement between the number and the suffix is still checked by the reader, not by the compiler.

An attribute argument must be a constant expression, so ProductNumber has to be a const and not a static readonly field. The attribute sits outside the class body, so the constant needs the class name in front of it. A const int behaves like the integer literal it replaces in overload resolution and implicit constant conversions, so the attribute binds as before. I make both constants internal, which leaves the public surface of the class alone. The first two attribute arguments, 13 and 4243, stay as they are, because nothing in the part name repeats them. The comment in Build about the shared string has to be reworded, since the sharing is now real.

A test should pin Name.LocalName to "NITB4339_777B" and the last hardware identifier argument to 30587, using literals rather than the constants. It should also check that ProductNumber formatted as "X4" is the ending of PartName, because that is the one relation the code only documents. A check that the root created by Build carries the same name as Name.LocalName would complete it, if the builder can be substituted in a test.

@@ -22,7 +22,8 @@
     [ExportItemToCatalog(
         typeof(NITB4339_777BCatalogItem),
         AccessModifier = CatalogAccessModifier.Hidden)]
-    [WithHardwareIdentifierMetadata(13, 4243, 30587)]
+    // The last argument is the number that the part name ends with, see ProductNumber and PartName.
+    [WithHardwareIdentifierMetadata(13, 4243, NITB4339_777BCatalogItem.ProductNumber)]
     [WithHardwareDetectionMetadata(HardwareDetection.ReadOnly)]
     [WithAccessoryMetadata(new[] { "PXIe SC 8-chan universal bridge" })]
     public class NITB4339_777BCatalogItem : ICatalogItemExport<DAQAccessoryKind>
@@ -33,10 +34,10 @@
             // The accessory helper matches the DAQAccessoryKind type argument of this export.
             IAccessoryHighLevelHelper accessoryHelper = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>();
 
-            // The root is created with the part name "NITB4339_777B". The same string is used in
-            // Name.
+            // The root is created with PartName, which is also the local name of Name, so the two
+            // cannot differ.
             IProcess accessory = accessoryHelper.CreateRoot(DAQAccessoryKind.Name,
-                LocalizedStrings.DAQAccessory, "NITB4339_777B");
+                LocalizedStrings.DAQAccessory, PartName);
            
             // Reset and self-test are set to None, stored as integers, and self-calibration is set
             // to false.
@@ -46,9 +47,21 @@
         }
 
         /// <summary>
-        /// System Model name/namespace for this part
+        /// Product number in the hardware identifier of this part. It is written in hexadecimal
+        /// because <see cref="PartName"/> ends with the same four digits.
         /// </summary>
-        public static readonly XName Name = XName.Get("NITB4339_777B",
+        internal const int ProductNumber = 0x777B;
+
+        /// <summary>
+        /// Part name of the accessory root and local name of <see cref="Name"/>. Its suffix must
+        /// match <see cref="ProductNumber"/>.
+        /// </summary>
+        internal const string PartName = "NITB4339_777B";
+
+        /// <summary>
+        /// System Model name/namespace for this part, built from <see cref="PartName"/>
+        /// </summary>
+        public static readonly XName Name = XName.Get(PartName,
                                                       "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
     }
 }
